MapAreaCheckCan only answers yes or no when a player tries to open a map area. A screen that wants to say why an area is locked has to read the level, hero and feeling fields again and repeat the same comparisons, which can drift from the real rule. An area record should be able to report each of its open conditions, with what is needed and what the player has, and to say which condition blocks first. The existing yes or no answer must stay the same for every input, and should rest on that same rule.

MapAreaCheckCan takes the player's hero list and level and walks the area's requirements in a fixed order: first the level, then for each entry of aNeedHero whether the hero is in the list, then, if aNeedHeroFeel has an entry at that position, whether nFeeling is high enough. Each failure leaves through the same bare return false, so by the time the caller has its answer, the knowledge of which test failed is gone.

That matters because the interesting moment for a player is the refusal. A lock tip wants to say that a level, a certain hero or a certain amount of feeling is missing. Client code does read these fields for itself: the hostel screen compares the player's level with iPlayerLV and indexes aNeedHero and aNeedHeroFeel directly, and another window takes position 0 of both arrays, guarding the feeling array's length first. So the rule already has partial copies, and each one has to remember how the two arrays pair up.

The pairing is the easiest part to get wrong. The comment on aNeedHero says the arrays are read by position and that a shorter feeling array leaves the later heroes with no feeling check. The loop honours this with its test of i against aNeedHeroFeel.Length. Anybody indexing the arrays elsewhere needs the same guard, and the record is the natural place to do it once.

I want the record to describe its conditions as data. One condition carries a kind (player level, hero owned, hero feeling), the hero it concerns, the needed amount and the present amount. Whether it is met follows from the two amounts, so I make bMet a computed property and do not store it; a condition can then never claim to be met while its own numbers say otherwise. Ownership fits the same shape as needing 1 and having 0 or 1.

The obvious smaller alternative is to have MapAreaCheckCan hand back a reason code through an out parameter. That covers only the first failure, cannot feed a screen that lists every requirement with its progress, and would need a second hero and number output to be of use. A separate listing method that leaves MapAreaCheckCan alone would be worse still, because the rule would then exist twice in the same class.

So GetOpenConditions becomes the only place where the rule is written. GetBlockingCondition takes the first unmet entry from it, and MapAreaCheckCan returns whether there is no such entry. Its signature stays as it is, so calls to it compile unchanged.

Take an area with iPlayerLV 20, aNeedHero {101, 102} and aNeedHeroFeel {50}, and a level 20 player who has hero 101 at nFeeling 30 and no hero 102. Under the present lines the level test passes, hero 101 is found, 30 is below 50, and the result is false with nothing more to say. Under the new lines the full listing has four entries: level 20 of 20, hero 101 owned, feeling 30 of 50 for hero 101, and hero 102 not owned. The blocking one is the feeling entry for hero 101, and MapAreaCheckCan still gives false. Raise the feeling to 50 and the blocking entry becomes the ownership of hero 102.

Laziness is important here. Today a player below the level is refused before the hero list is touched, and an area with an empty aNeedHero never touches it at all. If I built a complete list up front, a level 19 player passed in with a null hero list would go from a plain false to an exception. With an iterator, FirstOrDefault stops at the level entry, needing 20 and having 19, and the loop never starts. The cost of a refusal on level therefore also stays small.

The order of entries is part of the contract, since it decides which condition counts as blocking. I keep the order of the present tests: level, then per hero ownership followed by feeling. I write that order into the comment of GetOpenConditions, because a lock tip will depend on it.

A missing hero needs a decision. The present code returns before it looks at feeling. In a full listing I still want the feeling requirement to appear, with a present amount of 0, so the player sees everything that is asked. This cannot alter the yes or no answer: the ownership entry for that hero comes first and is already unmet. Even a needed feeling of 0, which a missing hero would satisfy on the numbers alone, sits behind that unmet ownership entry.

An id of 0 in aNeedHero is not skipped by the present loop, so it counts as a hero that has to be found, and I leave that as it is. Dropping such entries would open areas that are refused today, which is a question about table contents and not about reporting. The lookup line itself also stays, including its habit of taking the first entry with a matching heroID.

I make the condition a class and not a struct on purpose. GetBlockingCondition leans on FirstOrDefault, and for a struct "nothing found" would come back as a default value that looks like a level condition. With a class it is null, which reads plainly at the call site. The fields are readonly, so a screen cannot disturb an entry it is given. nFeeling is only ever compared with an int here, so I cast it explicitly when I store it as the present amount.

The cOpen field deserves a remark. MapAreaCheckCan does not consult it today, and I do not bring it in, because that would change answers. But somebody who sees a method named after open conditions could well assume that the switch is covered, so I say on the field that it is not reported there. The comments on the arrays, on MapAreaCheckCan and at the top of the file get a pointer to the new methods for the same reason.

A test should pin the equivalence first: for a level one too low, a missing hero, feeling one short, feeling exactly equal, and a feeling array shorter than the hero array, MapAreaCheckCan must give what it gives today. It should then check the kind, hero and amounts of the blocking entry in each refused case, null when everything is met, the order and count of the full listing, and that a player below the level with a null hero list gets false and no exception.

@@ -2,8 +2,9 @@
  * Describes one map area record and builds two static indexes when the table is loaded. Load fills
  * the records keyed by their nonzero id, then groups open Favorite areas by their first required
  * hero in FeelMap and keeps one open Activity area per first required hero in ActivityHeroMap.
- * MapAreaCheckCan decides from a player's level and hero list whether this area's open conditions
- * are met.
+ * GetOpenConditions lists this area's open conditions with what each one needs and what the player
+ * has, GetBlockingCondition picks the first one that is not met, and MapAreaCheckCan decides from a
+ * player's level and hero list whether all of them are met.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,41 @@
             Eight,  //光闇月日金火水
         }
 
+        /// <summary>
+        /// What a single open condition asks of the player.
+        /// </summary>
+        public enum OpenConditionKind : byte
+        {
+            PlayerLevel,    //玩家等级
+            HeroOwned,      //拥有英雄
+            HeroFeeling,    //英雄好感
+        }
+
+        /// <summary>
+        /// One open condition of an area, measured against one player. HeroOwned needs 1 and has
+        /// 0 or 1; the other kinds hold the level or feeling itself.
+        /// </summary>
+        public class OpenCondition
+        {
+            public readonly OpenConditionKind kind;
+            /// <summary>
+            /// The hero the condition is about, 0 for PlayerLevel.
+            /// </summary>
+            public readonly uint uHeroID;
+            public readonly int iNeed;
+            public readonly int iHave;
+
+            public bool bMet { get { return iHave >= iNeed; } }
+
+            public OpenCondition(OpenConditionKind kind, uint uHeroID, int iNeed, int iHave)
+            {
+                this.kind = kind;
+                this.uHeroID = uHeroID;
+                this.iNeed = iNeed;
+                this.iHave = iHave;
+            }
+        }
+
         public Type type = (Type)GetByte("type");
         public Number number = (Number)GetByte("number");
         public string pName = GetString("name");
@@ -58,10 +94,15 @@
         public int iPlayerLV = GetInt("open_player_lv");
         /// <summary>
         /// Read by position: aNeedHeroFeel[i] is the feeling needed for aNeedHero[i], and a shorter
-        /// feel array leaves the later heroes with no feeling check.
+        /// feel array leaves the later heroes with no feeling check. GetOpenConditions does this
+        /// pairing for callers that show the requirements.
         /// </summary>
         public uint[] aNeedHero = GetUIntArray("open_hero");
         public int[] aNeedHeroFeel = GetIntArray("open_hero_feel");
+        /// <summary>
+        /// Not one of the player's open conditions: neither GetOpenConditions nor MapAreaCheckCan
+        /// looks at it.
+        /// </summary>
         public byte cOpen = GetByte("open");
         public string pComment = GetString("comment");
         public float[] fMapPointVal = GetFloatArray("map_point_val");
@@ -117,21 +158,41 @@
         /// Example: iPlayerLV 20, aNeedHero {101, 102}, aNeedHeroFeel {50}; a level 20 player whose
         /// list has hero 101 at nFeeling 50 and hero 102 at any feeling passes, while level 19, a
         /// missing 102 or feeling 49 fails. An empty aNeedHero leaves only the level check.
+        /// GetBlockingCondition tells which condition made it fail.
         /// </summary>
         public bool MapAreaCheckCan(List<DB_HERO_DATA> AllDBHeros, int PlayerLv)
         {
-            if (iPlayerLV > PlayerLv) return false;
+            return GetBlockingCondition(AllDBHeros, PlayerLv) == null;
+        }
+
+        /// <summary>
+        /// The first condition the player does not meet, in the order of GetOpenConditions, or null
+        /// when all of them are met.
+        /// </summary>
+        public OpenCondition GetBlockingCondition(List<DB_HERO_DATA> AllDBHeros, int PlayerLv)
+        {
+            return GetOpenConditions(AllDBHeros, PlayerLv).FirstOrDefault(condition => !condition.bMet);
+        }
+
+        /// <summary>
+        /// Yields the level first, then for each hero of aNeedHero whether it is owned and, where
+        /// aNeedHeroFeel has an entry for it, its feeling. A hero that is not owned has feeling 0.
+        /// </summary>
+        public IEnumerable<OpenCondition> GetOpenConditions(List<DB_HERO_DATA> AllDBHeros, int PlayerLv)
+        {
+            // Evaluated lazily, so a caller that stops at the level never touches the hero list.
+            yield return new OpenCondition(OpenConditionKind.PlayerLevel, 0, iPlayerLV, PlayerLv);
             for (int i = 0; i < aNeedHero.Length; i++)
             {
                 // FirstOrDefault takes the first entry with a matching heroID, so a later
                 // duplicate in the list is never checked.
                 DB_HERO_DATA dbHero = AllDBHeros.FirstOrDefault(x => x.heroID == aNeedHero[i]);
-                if (dbHero == null) return false;
+                yield return new OpenCondition(OpenConditionKind.HeroOwned, aNeedHero[i], 1, dbHero != null ? 1 : 0);
                 if (i < aNeedHeroFeel.Length) {
-                    if (dbHero.nFeeling < aNeedHeroFeel[i]) return false;
+                    int iFeeling = dbHero != null ? (int)dbHero.nFeeling : 0;
+                    yield return new OpenCondition(OpenConditionKind.HeroFeeling, aNeedHero[i], aNeedHeroFeel[i], iFeeling);
                 }
             }
-            return true;
         }
     }
 }
